A name read from XML keeps its prefix and local name but forgets which namespace it belongs to. The prefix is only an alias chosen by each document, so code holding two such names cannot tell whether they really mean the same thing. Names should carry their namespace, whether read from XML or built by hand, and callers should be able to compare two names with it taken into account. Names built without a namespace must keep working, and ordinary equality and hashing must stay as they are. The debugger view, which asks for a missing member, should show the full name.

An XML name is identified by two things: its local name and the namespace it is bound to. The prefix is shorthand that the document author picks and can pick differently in the next document. The constructor that takes an XmlReader copies the prefix, the local name and the value, and never asks the reader for the namespace. By the time the constructor returns, the one stable half of the identity is gone, and nothing downstream can recover it from the object.

Take an element written as p:size, where p is declared as urn:a, and another written as p:size in a document where p is declared as urn:b. Today both give Prefix "p" and a local name of "size", so the two objects look identical although the names are unrelated. The reverse also goes wrong: a plain size element under a default namespace of urn:a has an empty prefix, so it looks different from the first one although it is the same name.

The reader already knows the answer, because XmlReader exposes NamespaceURI for the node it stands on. I store that beside the other parts in a NamespaceUri property with a private setter. With it, the two p:size elements carry "urn:a" and "urn:b", and the unprefixed size under the default namespace carries "urn:a" like its prefixed twin. A standard reader returns an empty string when a node is in no namespace, and I keep that value as it is.

Names built by hand are the harder part. The property cache builds its keys with a null prefix and a bare name, and the geometry reader looks properties up with a name taken straight from the XML. Those keys say nothing about a namespace. If I gave them an empty string, they would claim to be in no namespace, which is a different and probably false statement. So null means that the namespace is not known, and the empty string means that there is known to be none.

The constructor taking a prefix and a name therefore keeps its signature and hands over to a wider one that also accepts a namespace, passing null for it. The existing body moves under the wider constructor, so a null prefix still becomes empty and Value still starts as string.Empty. Calls with two arguments compile as before and yield the same prefix, local name and value. An optional parameter would do much the same, but a separate constructor gives the unknown case its own line of documentation.

The tempting route is to put the namespace into Equals. I reject it for two reasons. The lookup in the cache most likely goes through equality, so a key without a namespace would stop being found for any element that has one. Treating unknown as equal to everything inside Equals would be worse: a key of unknown namespace would equal both the urn:a name and the urn:b name while those two differ, and equality has to be transitive for hashed collections to behave.

So the namespace-aware question gets its own method, Matches. It first requires what Equals requires, meaning a non-null other and the same local name by ordinal comparison. Then it accepts the pair if either namespace is unknown, or if the two are the same string. With the example above, urn:a size against urn:b size is true under Equals and false under Matches. A hand-built size with no namespace matches both. The method is deliberately not used as a key comparison, and the comment in Equals points to it for callers who need the distinction.

Namespace comparison is ordinal and case-sensitive, with no normalisation of the URI. That is what the XML namespaces rules ask for: the URI is an opaque string, so a trailing slash or a different letter case makes a different namespace. The prefix plays no part in Matches either. Including it would bring back the very problem that the namespace is there to solve, since p:size and size can be one and the same name.

One edge case deserves care when somebody starts using this. An attribute without a prefix is in no namespace, even when its element sits under a default one. A name taken while the reader is on such an attribute has an empty NamespaceUri, and it will not match a key bound to the element's namespace. That is correct XML behaviour, but it surprises people, so keys meant for plain attributes should pass an empty string or leave the namespace unknown.

The debugger view belongs to the same gap. Its format string asks for Prefix and Name, and the class has LocalName but no Name, so the second half cannot be evaluated. It also puts a colon in front of names that have no prefix. I give the class a real Name property that returns the prefix, a colon and the local name, or only the local name when the prefix is empty. The view then shows "p:size" for the first example and "size" for a hand-built key, where today it shows a colon followed by an evaluation error.

A caller of the wider constructor can pass a name and a namespace that disagree with the prefix, and I do not try to check that. The object has no access to the declarations in scope, so it cannot judge. The namespace is stored exactly as given, after SetName has run, and it describes the name as a whole whatever prefix that name ends up with.

Tests should pin down the values rather than the plumbing: the namespace from a prefixed element, from a default namespace and from an element with none; null from the two-argument constructor; Matches for the same namespace under different prefixes, for different namespaces, for an unknown one on either side, for a different local name and for null. One test should hold that Equals and GetHashCode still agree for two names that differ only in namespace, because the existing lookup probably rests on that. Name needs one case with a prefix and one without.

@@ -5,10 +5,11 @@
 /// <summary>
 /// Represents an XML qualified name.
 /// </summary>
-[DebuggerDisplay("{Prefix,nq}:{Name,nq}")]
+[DebuggerDisplay("{Name,nq}")]
 internal class QualifiedName : IEquatable<QualifiedName>
 {
     private string localNameText;
+    private string namespaceText;
     private string prefixText;
     private string valueText;
 
@@ -22,9 +23,26 @@
         this.Prefix = reader.Prefix;
         this.SetName(reader.LocalName);
         this.Value = reader.Value;
+        this.NamespaceUri = reader.NamespaceURI;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="QualifiedName"/> class whose namespace is
+    /// not known.
+    /// </summary>
     internal QualifiedName(string prefix, string name)
+        : this(prefix, name, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="QualifiedName"/> class that is bound to a
+    /// namespace.
+    /// </summary>
+    /// <param name="prefix">The prefix, or <c>null</c> for none.</param>
+    /// <param name="name">The name to represent.</param>
+    /// <param name="namespaceUri">The namespace, empty for none or <c>null</c> if not known.</param>
+    internal QualifiedName(string prefix, string name, string namespaceUri)
     {
         if (prefix == null)
         {
@@ -34,6 +52,7 @@
         Prefix = prefix;
         SetName(name);
         Value = string.Empty;
+        NamespaceUri = namespaceUri;
     }
 
     /// <summary>
@@ -63,6 +82,31 @@
     }
 
     /// <summary>
+    /// Gets the name as a document writes it: prefix, colon and local name, or the local name
+    /// alone when the prefix is empty.
+    /// </summary>
+    internal string Name
+    {
+        get {
+            return string.IsNullOrEmpty(Prefix) ? LocalName : Prefix + ":" + LocalName;
+        }
+    }
+
+    /// <summary>
+    /// Gets the namespace the <see cref="QualifiedName"/> is bound to. It is empty for a name in
+    /// no namespace and <c>null</c> when the namespace is not known.
+    /// </summary>
+    internal string NamespaceUri
+    {
+        get {
+            return namespaceText;
+        }
+        private set {
+            namespaceText = value;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the value associated with the <see cref="QualifiedName"/>.
     /// </summary>
     internal string Value
@@ -75,10 +119,31 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether two names agree once their namespaces are taken into account.
+    /// </summary>
+    /// <param name="other">The name to compare with.</param>
+    /// <returns>
+    /// <c>true</c> if the local names are the same and the namespaces are the same or at least
+    /// one of them is not known; otherwise, <c>false</c>.
+    /// </returns>
+    internal bool Matches(QualifiedName other)
+    {
+        if (!Equals(other))
+        {
+            return false;
+        }
+
+        // Prefixes are left out because each document picks its own for the same namespace.
+        return NamespaceUri == null
+            || other.NamespaceUri == null
+            || string.Equals(NamespaceUri, other.NamespaceUri, StringComparison.Ordinal);
+    }
+
     public bool Equals(QualifiedName other)
     {
-        // Equality and the hash use only the local name, so names that differ just in prefix count
-        // as equal keys.
+        // Equality and the hash use only the local name, so names that differ just in prefix or
+        // namespace count as equal keys. Matches is the check that respects the namespace.
         return other != null && string.Equals(LocalName, other.LocalName, StringComparison.Ordinal);
     }
 
